The setup program always does its whole job: it registers the pick list robot extension and then installs the SQL views, whatever is typed on the command line. When only the view step failed, or only a view script changed, the registration has to be repeated too.

Let the operator name the steps to run, "extension" or "views", in any letter case. With no arguments both still run, and when both are named, registration comes first. An argument that is neither name, silently ignored today, should be reported on the console and nothing should run.

Today Main calls Execute with nothing passed to it, so the command line has no influence on the run. Execute opens a transaction scope for the extension, completes it, and goes straight on to a second scope for the views. The two pieces of work are already independent as far as the database is concerned, but there is no way to ask for just one of them.

That shows most clearly after a partial failure. The first scope is completed before the second one begins, so if a view script throws, the extension registration is already committed. The natural next move is to fix the script and run again, and that run goes through the registration a second time before it reaches the view. Registration passes default parameter values along, so repeating it probably also touches settings someone has adjusted since; whether it really overwrites them still has to be checked in the provider, but being able to skip the step is useful either way.

I want the choice to follow the split that is already there, so the units are the two scopes and nothing finer. Choosing individual views is tempting, but the comment above the view step says the delivery data view may reference the delivery view created before it. Letting an operator pick views one by one would hand that ordering concern to them. Two step names, "extension" and "views", keep the order inside the program.

For the structure, I could wrap each using block of Execute in an if. That would push all of that code one level deeper for no gain. Giving each scope its own method, RegisterExtension and CreateViews, leaves the bodies as they are and reduces Execute to two conditions. The order is then fixed in Execute: registration is tested first, views second. If registration throws, the exception leaves Execute before CreateViews is reached, so the existing comment saying that the view step never starts stays true.

Reading the arguments goes into TryReadSteps, which sets two booleans. Both start out as args.Length == 0, which is what makes an empty command line mean everything. Each argument is then compared with the two names using OrdinalIgnoreCase, and a match turns its boolean on. Since matches only ever turn a boolean on, naming a step twice is harmless, and the order of the names makes no difference.

Take the single argument "Views". Under the present lines it is ignored and both scopes run. With the new lines registerExtension starts as false because there is one argument, createViews becomes true on the match, and only CreateViews is called. With "views" followed by "extension" both booleans end up true, and Execute still registers first. With no arguments both are true from the start, so the run does the same work in the same order as it does now.

An unrecognised argument needs a decision. Take "view", without the s. Ignoring it would leave both booleans false and the program would quietly do nothing; falling back to everything would run the very step the operator may have wanted to skip. So TryReadSteps writes a line to the console that quotes the argument and lists the accepted names, then returns false, and Main does not call Execute. All arguments are read before any connection is opened, so "views" followed by "foo" runs nothing either. This is a visible difference for anyone who passes stray arguments today, and I think it is the right one for a tool that writes to a company database.

In Main I prefer a plain condition around the call to an early return. The call sits inside the try block, and keeping the flow falling out of the bottom of it means whatever Main does afterwards still happens for a refused argument. I write the message with Console.WriteLine rather than the logger, because it answers the person at the prompt and is not a fault in the run. I leave the process exit code alone.

Some comments have to move with the code. The header says that Execute works in two scopes, which becomes up to two, and it should mention the command line. The summary on the connection string speaks of both connections in Execute, while they now live in the two step methods. The remark about the PLR-CPVN parameter says it is registered in the first scope; since that scope now belongs to a different method, naming AddPicklistRobot is clearer.

A test should pin down TryReadSteps, since it needs no database: an empty array gives true with both steps on, each name alone switches on only its own step, mixed case is accepted, both names in either order switch on both, and an unknown word gives false even when it follows a valid name. The order of the two steps in Execute is plain from its two conditions, and checking it for real needs a database to run against.

@@ -1,7 +1,8 @@
 /*
  * Sets up the pick list robot in a company database and then installs its SQL views. Main runs
- * Execute inside a catch-all that logs errors. Execute works in two transaction scopes, each with
- * its own connection built from CONNECTION_STRING. The first registers the WHD_PLRB extension and
+ * Execute inside a catch-all that logs errors. Execute works in up to two transaction scopes, each
+ * with its own connection built from CONNECTION_STRING; the command line can name the steps to run,
+ * and without arguments both run. The first registers the WHD_PLRB extension and
  * its parameters through TordeniaDbVersionUpdaterProvider. The second reads view scripts embedded
  * in the assembly of SboCommands, rewrites them with PreprocessSqlScript and runs them. The
  * helpers below share a get-or-create pattern: look a business object up by code or name, create
@@ -37,8 +38,12 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Both connections in Execute are built from this one string: the SBO connection that
+        // Step names accepted on the command line; letter case does not matter.
+        private const string STEP_EXTENSION = "extension";
+        private const string STEP_VIEWS = "views";
+
+        /// <summary>
+        /// The connections of both steps are built from this one string: the SBO connection that
         /// registers the extension and the connection that runs the views.
         /// </summary>
         private static string CONNECTION_STRING = "Server=sap-dev.example;CompanyDB=SBODemo_US_64;ExtraDb=TORDENIA_SBODemo_US_64;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
@@ -52,7 +57,12 @@
                 // the process unhandled.
                 LogProvider.SetConsoleAppender("WARN");
 
-                Execute();
+                bool registerExtension;
+                bool createViews;
+                if (TryReadSteps(args, out registerExtension, out createViews))
+                {
+                    Execute(registerExtension, createViews);
+                }
 
             }
             catch (Exception exc)
@@ -71,7 +81,46 @@
 
 
 
-        private static void Execute()
+        /// <summary>
+        /// Reads the steps to run from the command line; no arguments means both. An unknown name
+        /// is reported on the console and gives false, so that nothing is run.
+        /// </summary>
+        private static bool TryReadSteps(string[] args, out bool registerExtension, out bool createViews)
+        {
+            registerExtension = args.Length == 0;
+            createViews = args.Length == 0;
+
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, STEP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    registerExtension = true;
+                }
+                else if (String.Equals(arg, STEP_VIEWS, StringComparison.OrdinalIgnoreCase))
+                {
+                    createViews = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown step \"" + arg + "\". Use \"" + STEP_EXTENSION + "\" or \"" + STEP_VIEWS + "\", or no arguments to run both.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void Execute(bool registerExtension, bool createViews)
+        {
+            // The order is fixed here and does not depend on the order of the arguments.
+            if (registerExtension)
+                RegisterExtension();
+
+            if (createViews)
+                CreateViews();
+        }
+
+        private static void RegisterExtension()
         {
             // The extension is registered in its own scope. If anything in AddPicklistRobot
             // throws, Complete is skipped, disposing the scope rolls the work back, and the view
@@ -94,7 +143,10 @@
                 // without it, disposing the scope would roll back the extension changes.
                 scope.Complete();
             }
-
+        }
+
+        private static void CreateViews()
+        {
             // Views are created in order. TORDENIA_WHD_CREATING_SALES_DELIVERY_DATA follows
             // TORDENIA_WHD_CREATING_SALES_DELIVERY, which it may reference.
             using (TransactionScope scope1 = TordeniaDbConnection.GetNewTransactionScope())
@@ -112,7 +164,7 @@
                     RunViewSqlScript("TORDENIA_WHD_PICKING_REQUIREMENTS_STATUS_CHANGE.sql", conn);
                     RunViewSqlScript("TORDENIA_WHD_CREATING_SALES_DELIVERY.sql", conn);
                     RunViewSqlScript("TORDENIA_WHD_CREATING_SALES_DELIVERY_DATA.sql", conn);
-                    // This is the view that the PLR-CPVN parameter, registered in the first scope,
+                    // This is the view that the PLR-CPVN parameter, registered by AddPicklistRobot,
                     // names as its default.
                     RunViewSqlScript("TORDENIA_WHD_PICK_LIST_ROBOT_CREATE_PROPOSALS.sql", conn);
 
